A report class built on this base can only write the 1/r equation for one bending direction at a time, and every equation brings its own reference. A report that shows Y and Z together therefore cites the same clause twice and splits the pair. Derived classes should be able to write both directions, Y first, with a single reference after them. Single-direction output must stay as it is.

Today CreateEquation does two jobs in one body. It picks dirVM from DirY or DirZ, builds the 1/r line and passes it to AddEquation, and then it always calls AddReference. A derived class that wants both directions has to call it twice, and the citation lands between the two formulas as well as after the second. AddReference takes no argument, so it has no way to know that a companion line follows. Nor does it receive the direction, so both citations are most likely identical. In the 2023 Eurocode variant, for instance, the reference is the fixed text "O.7.3 (1)".

The cause is that writing the line and closing it with its reference cannot be separated. I split them: the body that builds the line becomes a private helper, AddDirectionEquation, which ends at AddEquation. CreateEquation keeps its name, parameters and protected access, and becomes the helper followed by AddReference. A new protected method, CreateEquationsForBothDirections, runs the helper for Y, then for Z, then adds the reference once.

I considered an optional boolean on CreateEquation to suppress the reference. It would be shorter, but each derived class would then have to remember which call carries the false and in which order the directions go. A forgotten argument would bring back the doubled citation, and a wrong one would drop it. One method that owns the order and the single reference leaves nothing to get wrong. The existing derived classes call CreateEquation with a result and a direction, and that call compiles and behaves as before.

Take a result where DirY.One_r is 0.010 and DirZ.One_r is 0.020. Calling CreateEquation for Y and then Z gives the 0.010 line, the reference, the 0.020 line, and the reference again: four items. The new method gives the 0.010 line, the 0.020 line and one reference: three items. Calling CreateEquation for Z alone gives the 0.020 line and one reference, both now and afterwards. Kr comes from the shared result, so it shows the same value in both lines, which is already the case when the two directions are written separately.

The new method reads both DirY and DirZ, so it suits only results where both directions are calculated; a derived class with one direction should stay with CreateEquation. I also still have to check how two consecutive inline equations are laid out in the rendered report, since AddEquation probably just appends them. A test should pin the order Y, Z, reference for the new method, exactly one AddReference call, and an unchanged equation-then-reference sequence for the single-direction call. The header comment speaks of one line for one direction and names CreateEquation as the only entry point, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Builds one inline report line, 1/r = Kr · Kφ · 1/r0, for one bending direction of a second-order
- * effect result. A derived class supplies the symbols for Kr and the Kφ variants, and the
- * reference added after the equation. The base class chooses the symbol set and reads the values.
- * Nothing here calls CreateEquation, so a derived class must call it.
+ * Builds inline report lines, 1/r = Kr · Kφ · 1/r0, for one or both bending directions of a
+ * second-order effect result. A derived class supplies the symbols for Kr and the Kφ variants, and
+ * the reference added after the equations. The base class chooses the symbol set and reads the values.
+ * Nothing here calls CreateEquation or CreateEquationsForBothDirections, so a derived class must
+ * call one of them.
  */
 using IxveTix;
 
@@ -28,7 +29,7 @@
 		/// GetKfizVariable. 1/r, Kφ and 1/r0 come from DirY or DirZ, but Kr comes from the shared
 		/// result and is the same for both directions.
 		/// </summary>
-		protected void CreateEquation(Results.SecondOrderEffectResultVM secondOrderEffectResultVM, 
+		private void AddDirectionEquation(Results.SecondOrderEffectResultVM secondOrderEffectResultVM, 
 			Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
 		{
 			Results.SecondOrderEffectResultDirectionVM dirVM = direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
@@ -59,9 +60,31 @@
 					new DocumentDoubleValue(Variables.Variable(one_r0Variable), dirVM.One_r0)), default(UnitSystem));
 
 			AddEquation(equation);
+		}
+
+		/// <summary>
+		/// Adds the equation of one bending direction, followed by the reference.
+		/// </summary>
+		protected void CreateEquation(Results.SecondOrderEffectResultVM secondOrderEffectResultVM,
+			Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+		{
+			AddDirectionEquation(secondOrderEffectResultVM, direction);
 
 			// The reference is added after the equation, so it follows the formula it cites.
 			AddReference();
 		}
+
+		/// <summary>
+		/// Adds the equations of both bending directions, Y before Z, followed by a single reference.
+		/// Both DirY and DirZ of the result are read.
+		/// </summary>
+		protected void CreateEquationsForBothDirections(Results.SecondOrderEffectResultVM secondOrderEffectResultVM)
+		{
+			AddDirectionEquation(secondOrderEffectResultVM, Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y);
+			AddDirectionEquation(secondOrderEffectResultVM, Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z);
+
+			// One reference covers both formulas, so it is added only after the second one.
+			AddReference();
+		}
 	}
 }
